The DBUtil tests pin paging down at only one point: a single window in the middle of three rows. Nothing checks the first window, a window that holds more than one row, a window past the last row, or that stepping through the windows meets every row once and in order. Execute is only ever checked reporting exactly one affected row. A statement that matches no rows, or several, is never checked. I want these cases covered for both Select and GetPages, and for Execute's row count, so that a slip in the paging offsets or the reported count shows up here.

Today the paging checks in SelectsReadsAndPages rest on one call each. Select with arguments 2 and 1 over the three Util rows must return only RegionID 43, with total at 3. GetPages with the same arguments must also return 43. That one point fits more than one off-by-one. An implementation that forgot to order before cutting the window could still land on 43 by chance. So could one that treated the window as inclusive at one end. Neither would be caught. It also never touches the start of the result, windows wider than one row, or what happens once the window runs off the end.

One thing I am careful about is what the two numbers mean. The existing comment just says "arguments 2 and 1" and never names them. Read as a zero-based page index with a page size, they give the third row. Read as a skip count with a take count, they also give the third row. I do not want the new checks to pick a side that the helper may not take. So I only use windows where both readings agree. Arguments 0 and 2 mean page zero of size two, or skip nothing and take two. Both readings give rows 41 and 42. Arguments 3 and 1 start past the last of three rows under either reading, so the window is empty. Any window of size one, index i, gives row i under both readings. That is why the full walk steps one row at a time.

Inside SelectsReadsAndPages, right after the existing page check, I reuse the page variable. Select with 0 and 2 must give total 3, a Count of 2, and rows 41 then 42 in that order. Select with 3 and 1 must give total 3 and an empty list. Under the present lines this has only ever been asserted for the middle row. A helper that dropped the ORDER BY when cutting the window, or that returned nothing and set total to 0 for a window past the end, passes today and fails the new checks.

GetPages gets the same two windows. Its result is indexed by column name after Assert.Single, so it is a typed collection. Assert.Collection can then check the two rows in order, and Assert.Empty covers the window past the end. I keep the existing middle-window check as it is and add these beside it.

The same test ends by deleting its own rows with Execute over RegionDescription LIKE 'Util%'. This has to report 3, and a following Select of the Util rows has to come back empty. That is the first check anywhere in this class that Execute reports a count above one. It also leaves the Region table without the 41–43 rows once the test is done. The delete runs after every read, so nothing earlier in the test changes.

For a real walk I add a separate fact. It uses its own rows, RegionID 51 to 54 described as "Pager 51" to "Pager 54", so it cannot clash with the Util IDs. The inserts use the @-prefixed key for both parameters. For each index from 0 to 3, Select with size 1 must report total 4 and hold the single row 51 + index. GetPages with the same window must agree. After the last row, index 4 must give an empty list, total still 4, and an empty GetPages result. Four rows rather than three mean the walk crosses an even and an odd boundary. A window that returned the wrong neighbour at either end would show up as a wrong RegionID rather than a passing test.

ExecuteReturnsTheRowCountOfAnUpdate checks today only that an insert and an update each report 1, and that the updated phone reads back. I extend it. An update whose WHERE matches no shipper, CompanyName 'No Such Ltd', must report 0. After a second insert of 'Rows Two Ltd', an update over CompanyName LIKE 'Rows%' must report 2. A Select on the new phone value must then find both rows. The zero case matters because the failing-statement test shows Execute also returns 0 when the statement errors. The check here confirms that a successful statement that touches nothing also reports 0, rather than something else.

I leave GetLastError out of the zero-row case. Nothing here tells me whether a successful call clears the last error or leaves it alone. Asserting either would be guessing at the helper's contract. The Shippers and Region tables keep the naming pattern the class already uses: a literal company name for shippers, and a description prefix for regions. The Execute calls keep the unprefixed "phone" key the update already uses. So both key forms stay exercised.

The header comment at the top lists what the class exercises. It names "paging with a total" and plain inserts and updates. I widen that to mention windows at the start, past the end, and the one-row walk. I also mention updates and deletes that touch no rows or several, so the comment stays true of what the class now covers. The remark about the connection-string test and the database collection is untouched.

Nothing here changes how the existing checks work. The first three-row insert loop, the middle-window assertions, the reader checks and the pool test all stay as they are. AFailedGetPagesGivesItsConnectionBack still restores the connection string in finally. The new fact sits just before it and uses the usual string, so it runs against the normal pool like the others.

@@ -1,7 +1,9 @@
 /*
- * Exercises the static DBUtil helpers directly against the test database: inserts and updates
- * through Execute with Hashtable parameters, reads through Select, GetDataTable and GetDataReader,
- * paging with a total, error reporting through GetLastError, and connection handling. The database
+ * Exercises the static DBUtil helpers directly against the test database: inserts, updates and
+ * deletes through Execute with Hashtable parameters, including the row counts of statements that
+ * touch no row or several, reads through Select, GetDataTable and GetDataReader, paging with a
+ * total (the first window, a middle window, a window past the end and a walk through every row
+ * one window at a time), error reporting through GetLastError, and connection handling. The database
  * collection keeps these tests from running alongside the other database tests. One test changes
  * the shared static connectionString and restores it in finally, so the tests that follow use the
  * usual string.
@@ -33,6 +35,16 @@
             ArrayList page = DBUtil.Select(utilRegions + " ORDER BY RegionID", 2, 1, out total);
             Assert.Equal(3, total);
             Assert.Equal(43, ((Hashtable)Assert.Single(page))["RegionID"]);
+            // Arguments 0 and 2 give the first two rows in order, and a window that starts past
+            // the last row is empty while total still counts all three.
+            page = DBUtil.Select(utilRegions + " ORDER BY RegionID", 0, 2, out total);
+            Assert.Equal(3, total);
+            Assert.Equal(2, page.Count);
+            Assert.Equal(41, ((Hashtable)page[0])["RegionID"]);
+            Assert.Equal(42, ((Hashtable)page[1])["RegionID"]);
+            page = DBUtil.Select(utilRegions + " ORDER BY RegionID", 3, 1, out total);
+            Assert.Equal(3, total);
+            Assert.Empty(page);
             Assert.Equal(3, DBUtil.GetDataTable(utilRegions).Rows.Count);
             using (var reader = DBUtil.GetDataReader("SELECT RegionDescription FROM Region WHERE RegionID = 41"))
             {
@@ -40,6 +52,13 @@
                 Assert.Equal("Util A", reader.GetString(0));
             }
             Assert.Equal(43, Assert.Single(DBUtil.GetPages(2, 1, utilRegions, " ORDER BY RegionID"))["RegionID"]);
+            Assert.Collection(DBUtil.GetPages(0, 2, utilRegions, " ORDER BY RegionID"),
+                row => Assert.Equal(41, row["RegionID"]),
+                row => Assert.Equal(42, row["RegionID"]));
+            Assert.Empty(DBUtil.GetPages(3, 1, utilRegions, " ORDER BY RegionID"));
+            // Deleting the three Util rows reports all three, and none are left to read.
+            Assert.Equal(3, DBUtil.Execute("DELETE FROM Region WHERE RegionDescription LIKE 'Util%'"));
+            Assert.Empty(DBUtil.Select(utilRegions));
         }
 
         [Fact]
@@ -48,6 +67,11 @@
             Assert.Equal(1, DBUtil.Execute("INSERT INTO Shippers (CompanyName, Phone) VALUES ('Rows Ltd', '1')"));
             Assert.Equal(1, DBUtil.Execute("UPDATE Shippers SET Phone = @phone WHERE CompanyName = 'Rows Ltd'", new Hashtable { { "phone", "555-0100" } }));
             Assert.Equal("555-0100", DBUtil.Select("SELECT Phone FROM Shippers WHERE CompanyName = 'Rows Ltd'")[0]["Phone"]);
+            // An update that matches no row reports 0, and one that matches two rows reports 2.
+            Assert.Equal(0, DBUtil.Execute("UPDATE Shippers SET Phone = @phone WHERE CompanyName = 'No Such Ltd'", new Hashtable { { "phone", "555-0101" } }));
+            Assert.Equal(1, DBUtil.Execute("INSERT INTO Shippers (CompanyName, Phone) VALUES ('Rows Two Ltd', '2')"));
+            Assert.Equal(2, DBUtil.Execute("UPDATE Shippers SET Phone = @phone WHERE CompanyName LIKE 'Rows%'", new Hashtable { { "phone", "555-0102" } }));
+            Assert.Equal(2, DBUtil.Select("SELECT Phone FROM Shippers WHERE Phone = '555-0102'").Count);
         }
 
         [Fact]
@@ -73,6 +97,30 @@
         }
 
         [Fact]
+        public void PagingOneRowAtATimeVisitsEveryRowInOrder()
+        {
+            for (int id = 51; id <= 54; id++)
+                Assert.Equal(1, DBUtil.Execute("INSERT INTO Region (RegionID, RegionDescription) VALUES (@id, @name)", new Hashtable { { "@id", id }, { "@name", "Pager " + id } }));
+            const string pagerRegions = "SELECT RegionID, RegionDescription FROM Region WHERE RegionDescription LIKE 'Pager%'";
+
+            // With one row per window, window i must hold the row at position i of the ordered
+            // result, so walking the windows meets every row once and in RegionID order.
+            int total;
+            for (int index = 0; index < 4; index++)
+            {
+                ArrayList page = DBUtil.Select(pagerRegions + " ORDER BY RegionID", index, 1, out total);
+                Assert.Equal(4, total);
+                Assert.Equal(51 + index, ((Hashtable)Assert.Single(page))["RegionID"]);
+                Assert.Equal(51 + index, Assert.Single(DBUtil.GetPages(index, 1, pagerRegions, " ORDER BY RegionID"))["RegionID"]);
+            }
+            // The window after the last row is empty, and total is unchanged.
+            ArrayList afterLast = DBUtil.Select(pagerRegions + " ORDER BY RegionID", 4, 1, out total);
+            Assert.Equal(4, total);
+            Assert.Empty(afterLast);
+            Assert.Empty(DBUtil.GetPages(4, 1, pagerRegions, " ORDER BY RegionID"));
+        }
+
+        [Fact]
         public void AFailedGetPagesGivesItsConnectionBack()
         {
             string connectionString = DBUtil.connectionString;
